Assigning a value to the picker's SelectedItem that matches none of its entries silently selects the first entry. A saved value that has since dropped out of the list then looks like a deliberate choice of something else, and a form can be submitted with it. Let each picker choose what an unmatched value does: select the first entry, clear the selection, or leave the current selection alone. Selecting the first entry must remain the default, so existing screens behave as they do today. Matched values, null and an empty list should be handled as now in every case.

The setter looks the assigned value up by its text with Items.IndexOf. When the result is below zero it overwrites the index with 0, then takes the text of that entry as the value. From there on, a failed lookup and a genuine match on the first entry are indistinguishable: the same index goes into SelectedIndex and the same text is carried forward. Nothing lets a caller ask for anything else, and nothing tells it that the value it passed was replaced.

That fallback suits a list whose first entry is a neutral prompt. LoadPickerOfProvince has an isAddPleaseSelect parameter that is false by default, so some lists probably start with a real choice instead. For those, landing on entry 0 turns a stale value into a valid-looking answer. It also sits oddly with the header comment, which says that reading yields an empty string instead of null: assigning that empty string back to a populated picker selects the first entry unless one of the entries is itself empty.

I want the choice to belong to the picker instance, because the right answer depends on the screen and its list. A boolean would cover first entry versus cleared, but there is a third sensible outcome, which is to ignore the value and leave the user's present choice in place. Three named outcomes read better than two flags that could contradict each other, so I use a small enum and one property of that type. SelectFirst is the enum's first member and therefore its zero value, so a picker that never sets the property keeps the present fallback without any constructor work.

Simply changing the fallback to a cleared picker would be shorter, but it would alter every existing screen. SyrorelBindablePicker, DglBindablePicker and DropleadsPicker all create this control, and they may well rely on something always being selected. A plain property is enough here: it is only read at the moment of an assignment, so changing it later has no need to trigger anything, and an object initializer can set it.

Take Items of "A" and "B" with "B" selected, and assign "C". Under the present lines IndexOf gives -1, the index becomes 0, and "A" ends up selected. Under the new lines SelectFirst gives exactly that. ClearSelection leaves the index at -1, so SelectedIndex is set to -1 and nothing is selected. KeepSelection returns before SelectedIndex is touched, so "B" stays. Assigning "A" gives index 0 in all three modes, because the mode is consulted only after the lookup fails.

Clearing needs one more adjustment than skipping the fallback. The text lookup Items[indx] currently runs unconditionally after it, which is safe only because the index can no longer be negative at that point. With -1 it would throw, and the assignment to SelectedIndex would never be reached. So the lookup has to be conditional on a non-negative index. After that, the existing check for an index other than -1 already keeps a cleared picker from having a value stored.

Null and an empty list stay outside the option on purpose. They never enter the lookup block, the index stays -1, and the picker is cleared as today, even under KeepSelection. A null is an explicit request for no selection, whereas an unmatched text is a value the picker does not know. Empty text is not null, so it does count as unmatched when no entry is empty, and I say so in the property's documentation. The header comment and the comment above the SelectedIndex assignment both need rewording, since each describes only the old outcomes.

Tests should pin the default first: with no option set, "C" against "A" and "B" still selects "A". Then, starting from "B", the same assignment should leave nothing selected under ClearSelection and "B" under KeepSelection. A matching value should select its entry in every mode, and null should clear in every mode, including KeepSelection. The property governs only assignments made through this class's own SelectedItem; code that sets the hidden base property probably bypasses it, just as it bypasses the present fallback.

@@ -1,7 +1,7 @@
 /*
  * A Picker whose SelectedItem property hides the base one. Reading it yields an empty string
- * instead of null. Assigning it selects the entry of Items whose text matches, or the first entry
- * when nothing matches.
+ * instead of null. Assigning it selects the entry of Items whose text matches. When nothing
+ * matches, UnmatchedValue decides what happens; by default the first entry is selected.
  */
 using System;
 
@@ -9,6 +9,19 @@
 
 namespace BrasaRex.Views.Custom.UIPatching
 {
+    /// <summary>
+    /// What a PickerPatching does when the value assigned to SelectedItem matches no entry.
+    /// </summary>
+    public enum PickerUnmatchedMode
+    {
+        /// <summary>Select the first entry. This is the default.</summary>
+        SelectFirst,
+        /// <summary>Leave the picker with nothing selected.</summary>
+        ClearSelection,
+        /// <summary>Ignore the value and keep the current selection.</summary>
+        KeepSelection
+    }
+
     public class PickerPatching : Picker
     {
         public PickerPatching()
@@ -25,6 +38,13 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Decides what assigning SelectedItem does when Items has entries but none matches.
+        /// Empty text counts as unmatched unless an entry is empty. A null value always clears
+        /// the picker. Applies only to assignments through the SelectedItem of this class.
+        /// </summary>
+        public PickerUnmatchedMode UnmatchedValue { get; set; }
+
         public Object SelectedItem
         {
             get
@@ -45,16 +65,26 @@
                     if (Items != null && Items.Count > 0 && val != null && Items.Count > 0)
                     {
                         indx = Items.IndexOf(val.ToString());
-                        // An unmatched value selects the first entry: with Items ["A","B"],
-                        // assigning "C" gives index 0 and stores "A".
+                        // An unmatched value follows UnmatchedValue: with Items ["A","B"] and "B"
+                        // selected, assigning "C" selects "A", clears the picker or keeps "B".
                         if (indx < 0)
                         {
-                            indx = 0;
+                            if (UnmatchedValue == PickerUnmatchedMode.KeepSelection)
+                            {
+                                return;
+                            }
+                            if (UnmatchedValue == PickerUnmatchedMode.SelectFirst)
+                            {
+                                indx = 0;
+                            }
                         }
-                        val = Items[indx];
+                        if (indx >= 0)
+                        {
+                            val = Items[indx];
+                        }
                     }
-                    // With no items or a null value, indx stays -1, so the picker is cleared and
-                    // no SetValue call follows.
+                    // With no items, a null value, or an unmatched value under ClearSelection,
+                    // indx stays -1, so the picker is cleared and no SetValue call follows.
                     this.SelectedIndex = indx;
                     if (indx != -1 && !IsNoValue(val))
                     {
